The legacy machine context event reports free-space percentages even when the drive's total size is zero, where a percentage has no meaning and can be mistaken for a full disk. Leave both percentages out for such drives, keeping the other drive details, so reports stay trustworthy.

AddDriveInformation copies every drive member into a dimension unconditionally, so DriveTotalFreeSpacePercent and DriveAvailableFreeSpacePercent go out whatever TotalSize holds. A drive with no capacity, such as a pseudo file system, can have a TotalSize of zero. A share of zero is undefined, so whatever the two percent members hold then is not a measurement. I still have to check how DriveInformation fills them; it is probably a division that ends in a non-number or a fallback such as 0, and a 0 reads as a disk with no space left.

I want to decide this where the dimensions are added, because TotalSize is already read there and the test is simply whether it is greater than zero. Sending a substitute such as 0 or 100 would only swap one misleading figure for another, whereas an absent dimension says honestly that there is nothing to report. Dropping all drive dimensions would go too far: the type, format and raw sizes are still true for such a drive, and a DriveTotalSize of 0 explains why the percentages are missing.

Take a drive with TotalSize 0 and both free-space values 0. Today it yields seven drive dimensions, two of them percentages without a basis; afterwards it yields five, with DriveTotalSize, DriveTotalFreeSpace and DriveAvailableFreeSpace still present as 0. With TotalSize 1000 and TotalFreeSpace 250, all seven are added as before, in the same order and with the values DriveInformation supplies. A full drive with a positive size keeps its percentages too, since the condition looks at capacity and not at free space.

The summary on the method promises seven dimensions, so it has to state the exception. LegacyMachineContextEventProducer builds the event from a correlation id, a timestamp and a machine context, and that call is unaffected. A test should pin down that both percentage names are absent at zero size while the other five remain, and that all seven are present for a positive size, including when no space is free.

@@ -48,8 +48,9 @@
         public override string Name => "MachineContext";
 
         /// <summary>
-        /// Adds seven drive dimensions, including the two free-space percentages that
-        /// MachineContextEvent leaves out.
+        /// Adds up to seven drive dimensions, including the two free-space percentages that
+        /// MachineContextEvent leaves out. The percentages are added only for a drive with a
+        /// total size above zero.
         /// </summary>
         private void AddDriveInformation(DriveInformation driveInformation)
 		{
@@ -57,9 +58,19 @@
 			this.AddDimension("DriveFormat", driveInformation.DriveFormat);
 			this.AddDimension("DriveTotalSize", driveInformation.TotalSize);
 			this.AddDimension("DriveTotalFreeSpace", driveInformation.TotalFreeSpace);
-			this.AddDimension("DriveTotalFreeSpacePercent", driveInformation.TotalFreeSpacePercent);
+
+			// A percentage of zero capacity is undefined and could be mistaken for a full drive.
+			bool hasCapacity = driveInformation.TotalSize > 0;
+			if (hasCapacity)
+			{
+				this.AddDimension("DriveTotalFreeSpacePercent", driveInformation.TotalFreeSpacePercent);
+			}
+
 			this.AddDimension("DriveAvailableFreeSpace", driveInformation.AvailableFreeSpace);
-			this.AddDimension("DriveAvailableFreeSpacePercent", driveInformation.AvailableFreeSpacePercent);
+			if (hasCapacity)
+			{
+				this.AddDimension("DriveAvailableFreeSpacePercent", driveInformation.AvailableFreeSpacePercent);
+			}
 		}
 	}
 }
